The voucher search dialog handles ledger problems badly. If the ledger list fails to load, the dialog never opens; clearing the chosen ledger pops up a cryptic error and still returns the old ledger. The dialog should open and explain the load failure, and a cleared ledger should quietly count as none.

The constructor calls ApiHelper.LoadLedgerVM and assigns the result to cmbLedger.ItemsSource with nothing around it. If that call throws, the exception leaves the constructor, so VVoucherList, which does new Win_SearchInvNo(SelectedVoucherNo), gets no window at all. The second weak spot is cmbLedger_SelectionChanged: it calls ToString() directly on SelectedValue. When the selection becomes empty, SelectedValue is null, the call throws, and the catch shows the raw null reference text in a message box. The assignment never happens, so selectedLedger keeps the previous ledger, and the caller reads exactly that field.

For the load I put the try around the two ledger statements only, not around the whole constructor. The voucher prefill that follows then still runs, and a broken InitializeComponent still surfaces as it does now. The failure goes into lblError with a short lead-in saying what failed, followed by the exception's own message. A message box would also work, but it would interrupt before the window is even up and be gone once dismissed, while the label stays next to the empty ledger box. For the selection, an empty value is a normal state and not an error, so I set selectedLedger to null for it and leave the existing catch for anything truly unexpected.

Suppose the load throws with the message "Timeout". Today the constructor throws and no dialog appears; afterwards the dialog can open with "The ledger list could not be loaded: Timeout" and no ledgers to pick. Suppose the user picks a ledger whose value is 42 and then clears it. Today a popup appears and selectedLedger remains "42"; afterwards there is no popup and selectedLedger is null. Picking 42 and keeping it gives "42" both ways.

Null is not a new result for the caller, since the field starts as null and stays so when no ledger is picked. The visible difference is that a load failure no longer reaches the caller as an exception; whether LoadLedgerVM also reports some failures itself still has to be checked, because those would probably not come through this path. A test should pin down that the window can be constructed when the load throws, that the label carries the message, and that selecting and then clearing a ledger leaves selectedLedger null.

@@ -22,10 +22,16 @@
         public string selectedLedger;
         public Win_SearchInvNo(string InvNo) {
             InitializeComponent();
-            // The empty first argument passes no filter, unlike the filtered loads in the other
-            // filter windows.
-            var ledger = ApiHelper.LoadLedgerVM("","1");
-            this.cmbLedger.ItemsSource = ledger;
+            try {
+                // The empty first argument passes no filter, unlike the filtered loads in the other
+                // filter windows.
+                var ledger = ApiHelper.LoadLedgerVM("","1");
+                this.cmbLedger.ItemsSource = ledger;
+            } catch (Exception ex) {
+                // Without ledgers the dialog can still take a voucher number, so the failure is
+                // shown in the window instead of keeping it from opening.
+                lblError.Text = "The ledger list could not be loaded: " + ex.Message;
+            }
             // Prefills the box only for a non-empty argument, so the XAML default text stays
             // otherwise.
             if (!String.IsNullOrEmpty(InvNo)) {
@@ -68,8 +74,9 @@
         private void cmbLedger_SelectionChanged(object sender, EventArgs e) {
             try {
                 // Holds the selected value as a string, updated on every change rather than only
-                // at OK.
-                selectedLedger = cmbLedger.SelectedValue.ToString();
+                // at OK. A cleared selection resets it to null, so no earlier ledger is returned.
+                object value = cmbLedger.SelectedValue;
+                selectedLedger = value == null ? null : value.ToString();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
